When the chat window switches to a private conversation and marking it as viewed or read fails, listeners are never told about the switch. The view model already holds the new conversation while the window can keep showing the old one. The window should follow the switch regardless, and a failed local mark should not stop the server from being told. The failure must still reach the caller.

By the time Show reaches the marking step, the choice between Private and Conversations is already settled. For Private it then calls SetLastViewDateTime, then ReadMessages, and only after both does it raise Changed. Nothing guards that sequence, so an exception from either call leaves the method early. The view model is then in its new state, but nobody has been notified. ChatView is built on this view model and probably redraws from Changed, so the user would be left looking at the previous chat while ChatType and Conversation already say otherwise.

There is a smaller problem of the same sort between the two marks. They are separate facts, one kept locally and one sent to the server, yet a failure in SetLastViewDateTime means ReadMessages is never called. I want each to be attempted on its own. The interlocutor's id is needed by both, so I read it once up front; if that read itself fails, neither mark is possible, but Changed still has to fire.

Raising Changed before the marks would be the shortest fix, but it alters the order on the successful path: a listener that looks at the last view time would then see the old value. Catching the exceptions and carrying on would hide failures that callers get today. Nested finally blocks avoid both: the order stays local mark, server mark, Changed, and the exception keeps travelling with its own type. I put the two marks in a small private method so that Show keeps one plain try and finally around the notification.

Take a conversation whose interlocutor has id 42, with ReadMessages throwing a TimeoutException. At present the local time for 42 is set, the exception leaves Show, and Changed is raised zero times. With the new lines the local time is set, Changed is raised once, and the same TimeoutException reaches the caller. If instead SetLastViewDateTime throws, today ReadMessages is not called and Changed is not raised; afterwards ReadMessages gets 42, Changed fires once, and the exception from SetLastViewDateTime comes out. When ChatType is not Private, no mark is attempted and Changed fires once, as now.

One limit of finally is worth accepting knowingly: if both marks throw, the later exception replaces the earlier one, and a throwing Changed listener would likewise replace a marking failure. Gathering them into an aggregate would change the exception type callers receive, which seems worse. If ReadMessages reports network trouble asynchronously, which still has to be checked, this only covers what it throws directly. Tests should pin the two failing cases above with their call counts, the surviving exception type, and the order of the three steps on success. The header comment describes this sequence, so it should state the failure behaviour too.

@@ -2,7 +2,8 @@
  * Holds the chat window's state: which feed it shows and, for private chat, which conversation; it
  * tells the view about changes through Changed. Every Show path ends in Show(ChatViewOptions).
  * That method settles Private versus Conversations by whether a conversation is set, marks a shown
- * conversation as viewed locally and read on the server, and then raises Changed. MessageFlow then
+ * conversation as viewed locally and read on the server, and then raises Changed. A failed mark
+ * holds back neither the other mark nor Changed, and its exception reaches the caller. MessageFlow
  * resolves the feed from ChatType. The injected Conversations panel is told to drop its
  * subscriptions when the view closes.
  */
@@ -67,15 +68,34 @@
                 ChatType = Conversation != null ? ChatType.Private : ChatType.Conversations;
             }
 
-            if (ChatType == ChatType.Private)
+            try
             {
-                // Conversation is non-null here because of the step above. Both marks are set on
-                // every show, including repeated shows of the same conversation.
-                _viewedPrivateChatMessagesService.SetLastViewDateTime(Conversation.Interlocutor.Id, DateTime.Now);
-                _networkService.ReadMessages(Conversation.Interlocutor.Id);
+                if (ChatType == ChatType.Private)
+                {
+                    // Conversation is non-null here because of the step above. Both marks are set on
+                    // every show, including repeated shows of the same conversation.
+                    MarkAsRead(Conversation);
+                }
             }
+            finally
+            {
+                // The new state is already in place, so listeners must hear of it even if marking failed.
+                Changed();
+            }
+        }
 
-            Changed();
+        private void MarkAsRead(Conversation conversation)
+        {
+            var interlocutorId = conversation.Interlocutor.Id;
+            try
+            {
+                _viewedPrivateChatMessagesService.SetLastViewDateTime(interlocutorId, DateTime.Now);
+            }
+            finally
+            {
+                // The server keeps its own mark, which does not depend on the local one.
+                _networkService.ReadMessages(interlocutorId);
+            }
         }
 
         public void Show(ChatType chatType)
